A window check that sends only a process path goes ahead with no process name, so filters that match on the name probably cannot apply. When the name is missing or blank, take it from the path's file name without its extension. Names that callers supply must stay as sent.

The ShouldShowWindow handler reads processName and processPath from the query as strings and passes both straight to ReqHandler_ShouldShowWindow. Nothing connects the two, although a path normally carries the name already. A query with an empty processName and the path C:\Tools\Viewer.exe reaches the manager today as an empty name plus that path. If the field is left out altogether, the name is probably null, depending on how the parsed query treats absent members. Either way, a filter that compares names has nothing to compare with.

I want to fill the gap here, where the request is turned into arguments, because the manager then still receives the same two strings and its signature stays as it is. Rejecting a query without a name would be the other obvious choice, but it would turn away callers that get an answer today, and the path is enough to work the name out. For the form of the name I follow Process.ProcessName in .NET, which leaves off the .exe extension. Whether stored filters use that same form still has to be checked against the manager.

The fallback has to be narrow. A non-blank name always wins, even if it disagrees with the path, so a query with Viewer and C:\Other\Host.exe still passes Viewer. If the path is blank too, the name goes on exactly as it was read, null or empty. With an empty name and C:\Tools\Viewer.exe, the manager now gets Viewer, and the path itself is never altered. Only the last extension is dropped, so C:\Tools\my.app.exe gives my.app. A path that ends in a separator has no file name and gives an empty string, which is no more useful than before but does no harm. On older runtimes a path with illegal characters can make the System.IO call throw; that happens inside the TryWrapAsync delegate, which probably turns it into a failed response.

The comment saying the two fields are passed on without validation needs to mention the fallback, since the name may now be derived. Tests should pin down an absent name and a blank name with a usable path, a supplied name that differs from the file name, and a query where both fields are blank.

@@ -6,6 +6,7 @@
  * PipeUtilities.TryWrapAsync with the same request id and a false flag.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using GateKeeper.Common;
@@ -75,13 +76,26 @@
                 if (query == null)
                     return PipeUtilities.FromResult(Result.Fail("Invalid query for Show Window", System.Net.HttpStatusCode.BadRequest), request.RequestId);
 
-                // Both process fields are read as strings and passed on together without
-                // validation in this controller.
+                // Both process fields are read as strings and passed on together. A blank name is
+                // filled in from the path; there is no other validation in this controller.
                 var processName = (string)query?.processName;
                 var processPath = (string)query?.processPath;
+                processName = ResolveProcessName(processName, processPath);
                 return PipeUtilities.FromResult(await ApplicationsManager.ReqHandler_ShouldShowWindow(processName, processPath, null), request.RequestId);
             },
                 request.RequestId,
                 false);
+
+        /// <summary>
+        /// Returns the given name unless it is blank and a path is present; in that case the name
+        /// is the path's file name without its extension.
+        /// </summary>
+        private static string ResolveProcessName(string processName, string processPath)
+        {
+            if (!string.IsNullOrWhiteSpace(processName) || string.IsNullOrWhiteSpace(processPath))
+                return processName;
+
+            return Path.GetFileNameWithoutExtension(processPath);
+        }
     }
 }
